A session cannot be reused for a second search. When one search finishes and the user starts another, the paging position, scroll count, realtime counters, targets, results, logs and collected ids all keep the values from the previous run. Each caller then has to reset them field by field, and any field it misses carries stale data into the new search. The session should be able to start a new run, or repeat the current search, in one step. Per-run state should return to its starting values, identity, settings and the debug and image options should stay, and the time the run began should be recorded.

The constructor is the only place that knows the starting value of every field. It sets LastProcess, SearchKeyword and Category to empty strings and TargetLimit to 10. Page and ScrollKe start at 1. IsProcessing, IsStopScroll, IsDebug and IsLoadImage start false. Targets, Results, Logs, ListIds and ListIdsStr start as empty lists, the three Jml counters start at zero, and LastUpdate takes the current UTC time. After construction, the only bulk operation is SetData, which replaces Results and Logs and stamps LastUpdate. Nothing puts the rest back.

This matters once a session lives longer than one search. The object holds Code, Name and the Cfg reference as well as the run state, so code that keeps the session around probably expects to reuse it rather than build a new one for each keyword. Suppose one run leaves Page at 4, ScrollKe at 7, JmlInsert at 12, JmlIgnored at 3, IsStopScroll true and twenty ids in ListIds. If the user then types a new keyword and the caller only sets SearchKeyword, the next scrape starts on page 4, the counters show 12 inserts before anything is inserted, and the scroll loop sees IsStopScroll already true. The old ids in ListIds will probably make the new run treat fresh leads as seen. Every one of those is a separate property the caller has to remember.

I want the session to own this reset, because the session is what defines the starting values. The cleanest way is to move the per-run part of the constructor into one private routine and have both the constructor and the new public entry points call it. The starting values then live in one place. A reset cannot drift from what a fresh session looks like, and the constructor documentation stays true without listing the values twice.

I need to decide which fields are per-run. Code, Name and Cfg identify the session and its configuration, so they stay. IsDebug and IsLoadImage are user options that belong to the application rather than to a search, and carrying them over is what a user would expect when searching again. SearchKeyword, Category and TargetLimit are the parameters of the run, so the caller supplies them when starting a run. Everything else is run state: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the five lists and the three counters.

There are two public operations. StartRun takes a keyword, a category and a target limit. RestartRun repeats the current search with the parameters already on the session, which covers a user pressing the button again after a stop. RestartRun simply calls StartRun with the current SearchKeyword, Category and TargetLimit, so the two cannot behave differently.

The lists need care. SetData stores the caller's list objects by reference and does not copy them. After SetData, Results and Logs may well be the very lists some other part of the program still holds, perhaps a results view. If the reset called Clear on them, it would empty that caller's list as well. So the reset assigns new empty lists, exactly as the constructor did. The old lists stay intact for whoever still holds them, and the session stops pointing at them.

Starting a run while one is still processing would pull the lists out from under the loop that is filling them. The session already exposes IsProcessing for this, so StartRun throws an InvalidOperationException when it is true. This check belongs to the session's own job: it is the one object that knows whether a run is in flight. It does mean the caller has to clear IsProcessing, or set IsStopScroll and wait, before starting again. Because StartRun refuses while IsProcessing is true, the reset's IsProcessing = false only changes something when the constructor calls it. It is kept there so the shared routine fully describes the starting state. System is already imported, so the exception type needs no new using.

The constructor promises that strings start empty so callers never meet a null. StartRun keeps that promise by treating a null keyword or category as an empty string. I leave TargetLimit exactly as given. The property is freely settable today with no check, and adding validation only on this path would make the two ways of setting it disagree.

The session has no record of when the current run began. LastUpdate cannot serve, because SetData moves it forward on every update. I add RunStartedAt, set in the shared reset, and make LastUpdate equal to it at that moment. A fresh or restarted session then reports the same time for both, and later SetData calls move only LastUpdate. The setter is private so only a reset can move the start time. Both values are UTC, like the existing LastUpdate stamps, so the run duration is simply LastUpdate minus RunStartedAt.

Here are two examples. A session built with code "c1" and name "run one" still has Page 1, ScrollKe 1, TargetLimit 10, empty strings, false flags, empty lists and zero counters. That state now comes through the shared reset, so all of the constructor's existing expectations hold. In the run described above (Page 4, ScrollKe 7, JmlInsert 12, JmlIgnored 3, IsStopScroll true, twenty ids in ListIds), StartRun("cafe", "food", 25) gives SearchKeyword "cafe", Category "food", TargetLimit 25, Page 1, ScrollKe 1, zero counters, IsStopScroll false and an empty ListIds. IsDebug and IsLoadImage keep whatever they were. A results list the caller passed to SetData earlier still holds its leads afterwards.

Nothing else in the class needs to change. SetData keeps its exact behaviour, including keeping references and letting a null argument leave a property null. The header comment needs to mention that the per-run part can be restored, and the constructor's summary should say that its per-run values come from the same routine as a new run. Code that builds a session, calls SetData and reads Code, Name and LastUpdate sees the same results as before.

Tests should pin down several things. After StartRun, every per-run field equals its constructor value. Code, Name, Cfg, IsDebug and IsLoadImage are unchanged. The keyword, category and limit are the ones passed in, and null strings become empty. A list handed to SetData before StartRun still has its items afterwards, while the session's Results is empty and is a different object. StartRun throws while IsProcessing is true. RestartRun keeps the current SearchKeyword, Category and TargetLimit. RunStartedAt equals LastUpdate straight after a reset and does not move when SetData is called.

@@ -2,7 +2,8 @@
  * Keeps a run's mutable state in public properties that any caller may read or set, with no
  * locking between them. The constructor gives every property a starting value so lists can be
  * appended to without null checks, and SetData later swaps in whole result and log lists while
- * stamping the time.
+ * stamping the time. StartRun and RestartRun put the per-run part back to those starting values
+ * so one session can serve several searches, keeping its identity, settings and user options.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,18 @@
 
         public DateTime LastUpdate { get; set; }
 
+        // Waktu mulai run yang sedang berjalan (UTC)
+        public DateTime RunStartedAt { get; private set; }
+
         /// <summary>
         /// Strings start empty, lists start empty, counters and flags start at zero or false, and
-        /// Page and ScrollKe start at 1, so paging counts from one.
+        /// Page and ScrollKe start at 1, so paging counts from one. The per-run values come from
+        /// the same reset that StartRun uses, so a new run looks exactly like a fresh session.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-
-            LastProcess = "";
 
             SearchKeyword = "";
             Category = "";
@@ -65,13 +68,46 @@
             IsDebug = false;
             IsLoadImage = false;
 
+            Cfg = cfg;
+
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Mulai run baru pada sesi yang sama. Code, Name, Cfg, IsDebug dan IsLoadImage tetap;
+        /// semua state per-run kembali ke nilai awal. Null untuk keyword/category jadi "".
+        /// </summary>
+        public void StartRun(string keyword, string category, int targetLimit)
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("Sesi masih memproses run sebelumnya.");
+
+            SearchKeyword = keyword ?? "";
+            Category = category ?? "";
+            TargetLimit = targetLimit;
+
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Ulangi pencarian yang sekarang dengan keyword, kategori dan limit yang sama.
+        /// </summary>
+        public void RestartRun()
+        {
+            StartRun(SearchKeyword, Category, TargetLimit);
+        }
+
+        // Lists are replaced, not cleared: SetData may have handed in lists that a caller still
+        // holds, and clearing them would empty the caller's copy too.
+        private void ResetRunState()
+        {
+            LastProcess = "";
+
             Page = 1;
             ScrollKe = 1;
 
             IsProcessing = false;
             IsStopScroll = false;
-
-            Cfg = cfg;
 
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
@@ -85,7 +121,8 @@
             JmlUpdate = 0;
             JmlIgnored = 0;
 
-            LastUpdate = DateTime.UtcNow;
+            RunStartedAt = DateTime.UtcNow;
+            LastUpdate = RunStartedAt;
         }
 
         /// <summary>
